Fixed-length character attributes (type code 96) always come back with their trailing whitespace stripped, and code that needs the exact stored text has no way to prevent it. Let callers ask for such values untouched, at every nesting level, while trimming remains the default.

For an attribute with type code 96, the read path always returns `((string) value).TrimEnd()`. `TrimEnd` without arguments removes every kind of trailing whitespace, so real trailing tabs or line breaks disappear together with the blank padding. The caller gets no hint that anything was dropped. Code that compares the text with the stored value, or writes it back expecting the same content, therefore works with a shortened string.

I add a public boolean property, `KeepTrailingWhitespace`, to the serializer. A property suits this better than a constructor parameter, because `CreateValueReader` already calls the two-argument constructor and hands the serializer to its caller, who can set the property before reading. I phrase it as "keep" so that the natural default of false means today's trimming. Narrowing the trim to spaces only would preserve tabs, but it would change results for everyone and would still lose the padding.

The switch alone is not enough. A nested value is read by another serializer obtained through the descriptor, and that one would start with its own default. The call that chains straight into `DeserializeFrom(reader)` therefore has to become a local variable, so the setting can be copied before the nested read begins. I assign it on every nested read, whether true or false, so that it also comes out right if the lookup ever returns a serializer that was used before. `CollectionSerializer` reads its elements through `base.ReadTyped`, so it follows the property too. `OracleCollectionSerializer` has its own `ReadValue`, and whether that handles code 96 text separately still has to be checked.

Take a code 96 value that converts to "ab" followed by three spaces. Today the result is "ab", and it stays "ab" with the property left alone. With the property set to true, all five characters come back. Likewise "ab" followed by a tab gives "ab" by default and keeps the tab when asked. Tests should pin down both settings for a top-level attribute, and the true setting for a code 96 attribute inside a nested value, since that is the case a missing hand-over would break.

@@ -41,6 +41,13 @@
         public const byte ReferenceFlag = 8;
         public const byte ImmediateFlag = 1;
 
+        /// <summary>
+        /// When true, code 96 values are returned exactly as converted, with their trailing
+        /// whitespace. The default, false, trims it. Nested serializers used while reading take
+        /// over this setting.
+        /// </summary>
+        public bool KeepTrailingWhitespace { get; set; }
+
         public ValueSerializer(OracleConnection connection, CachedStatement statement)
         {
             context = connection;
@@ -319,7 +326,9 @@
                 {
                     return null;
                 }
-                value = ((CachedStatement) ((ConnectionContext2) descriptor.d()).a(attribute.GetObjectType())).a(context).DeserializeFrom(reader);
+                var nested = ((CachedStatement) ((ConnectionContext2) descriptor.d()).a(attribute.GetObjectType())).a(context);
+                nested.KeepTrailingWhitespace = KeepTrailingWhitespace;
+                value = nested.DeserializeFrom(reader);
             }
             else
             {
@@ -334,7 +343,12 @@
             switch (typeCode)
             {
                 case 96:
-                    // Code 96 values lose their trailing whitespace.
+                    // Code 96 values lose their trailing whitespace unless the caller asked to
+                    // keep it.
+                    if (KeepTrailingWhitespace)
+                    {
+                        return value;
+                    }
                     return ((string) value).TrimEnd();
                 case 112:
                 case 113:
